CreateTasks builds the NC file map and the setup report map with two nearly identical ToDictionary passes over the alternative results. The shared rule, one entry per alternative id that throws on duplicate ids, should live in one place so both maps always stay consistent.

When an order already carries work results, CreateTasks builds two dictionaries from `ttngDocument.WorkResults.AlternativeResults`. Both are keyed by `ar.Id`, both call `ToDictionary` (and so throw on a repeated id), and both wrap the per-alternative resources in `AsEnumerable()`. The only real difference is the selector: `GetNcFileResources()` for one map and `GetSetupReports()` for the other. The comment about duplicate ids covers only the first call, although the second has the same behaviour. If someone later changes the keying or the duplicate handling in one map, the other one easily falls behind. The loader then gets a `NcFileMap` and a `SetupFileMap` that disagree.

I want one small private static generic helper that takes the alternatives, an id selector and a resource selector, and returns a `Dictionary<TKey, IEnumerable<TValue>>` through `ToDictionary`. That is the same shape the two calls produce today. The duplicate-id note moves to the helper's summary, so it covers both maps. I also read `AlternativeResults` once into a local. I am not switching to a single loop that fills both maps, because that would drop `ToDictionary`'s existing behaviour on duplicates and need hand-written checks. The helper keeps that behaviour exactly.

Type inference carries the element type. `TAlternative` comes from the sequence. `TKey` comes from `ar => ar.Id`. `TValue` is inferred from the collection the resource method returns. The old `AsEnumerable()` only changed the static type of that same instance, so the dictionary values are the same objects as before. The assignments to `DocumentLoader.NcFileMap` and `SetupFileMap` should still compile with the same dictionary type. This still has to be checked against those property declarations. Task order, the loader setup and the `WorkResults != null` check that skips the load task are untouched.

Example: two alternatives with ids A and B give `{A: ncA, B: ncB}` and `{A: setupA, B: setupB}` before and after. Two alternatives that share id A make the first `ToDictionary` throw `ArgumentException` today, and the helper's first call throws the same exception. A test should pin both cases.

@@ -56,16 +56,11 @@
 		    // fresh order gets just the standard tasks.
 		    if (ttngDocument.WorkResults != null)
 		    {
-		        // Keyed by alternative id; ToDictionary throws if two alternative results share an
-		        // id.
-		        var ncFileMap = ttngDocument.WorkResults.AlternativeResults.ToDictionary(
-		            ar => ar.Id,
-		            ar => ar.GetNcFileResources()
-		                .AsEnumerable());
-		        var setupReportMap = ttngDocument.WorkResults.AlternativeResults.ToDictionary(
-		            ar => ar.Id,
-		            ar => ar.GetSetupReports()
-		                .AsEnumerable());
+		        var alternativeResults = ttngDocument.WorkResults.AlternativeResults;
+		        var ncFileMap = MapByAlternative(alternativeResults, ar => ar.Id,
+		            ar => ar.GetNcFileResources());
+		        var setupReportMap = MapByAlternative(alternativeResults, ar => ar.Id,
+		            ar => ar.GetSetupReports());
                 // The loader is initialized and given both maps before the load task is built,
                 // because the task only holds a reference to it.
                 var orderDataLoader =
@@ -129,6 +124,18 @@
 	        base.PostTaskExecutionCallback(orderUri, documentIdToBeActivated, resetDirty);
 	    }
 
+	    /// <summary>
+	    /// Builds a map from alternative id to the resources selected for that alternative.
+	    /// Throws if two alternative results share an id.
+	    /// </summary>
+	    private static Dictionary<TKey, IEnumerable<TValue>> MapByAlternative<TAlternative, TKey, TValue>(
+	        IEnumerable<TAlternative> alternativeResults,
+	        Func<TAlternative, TKey> idSelector,
+	        Func<TAlternative, IEnumerable<TValue>> resourceSelector)
+	    {
+	        return alternativeResults.ToDictionary(idSelector, resourceSelector);
+	    }
+
 	    private void CreateDocumentLinks(TiSolutionDocument solutionDocument)
 	    {
 	        var designDoc = solutionDocument.GetDesignDocument();
